The summary-interstitial test only uses an interval of 2. With that value, "every interval-th gameplay counted from the start one" and "every multiple of the interval" give the same result. A regression from one rule to the other would go unnoticed. The test should also cover an interval that tells the two rules apart.

The test sets summaryInterestitialInverval to 2 and plays six gameplays. Each time it returns to the menu it records whether the log contains "TRY TO SHOW INTERESTITIAL". It expects 2, 4 and 6. The first show comes after the 2nd gameplay, so the default summaryInterestitialStart is probably 2. The doc comment says the interstitial appears after the start-th gameplay and then after every interval-th one. It does not say where that counting begins.

With an interval of 2, both readings give the same shows. Counting from the start gameplay gives 2, 4, 6. Showing on multiples of the interval once past the start also gives 2, 4, 6. So the test cannot catch a change from one rule to the other.

An interval of 3 splits them over six gameplays. Counted from the start one, the shows come after the 2nd and 5th. On multiples of 3 they would come after the 2nd, 3rd and 6th, or the 3rd and 6th. The comment's wording, "then after every", fits counting from the start, so I pin 2 and 5.

I turn the Fact into a Theory that takes the interval and the expected gameplays. The existing case (2, {2, 4, 6}) stays exactly as before, and the case (3, {2, 5}) is added. This keeps a single loop and avoids a near-duplicate test method. xUnit accepts an int array in InlineData.

The loop bound stays at 6. That is enough for the interval-3 case to show its second interstitial and to pass both 3 and 6, where the other rule would fire. The final check that AdThanksText is active still holds in both cases, since at least one interstitial is shown. I also make the doc comment state the counting rule explicitly, so it matches what the new case asserts.

@@ -93,12 +93,15 @@
 	}
 
 	/// <summary>The way back to the menu after a gameplay shows an interstitial: after the summaryInterestitialStart-th
-	/// gameplay, then after every summaryInterestitialInverval-th.</summary>
-	[Fact]
-	public void SummaryInterstitial_FromTheStartGameplay_ThenEachInterval()
+	/// gameplay, then after every summaryInterestitialInverval-th counted from that one (an interval of 3 shows after
+	/// the 2nd and the 5th, not on multiples of 3).</summary>
+	[Theory]
+	[InlineData(2, new[] { 2, 4, 6 })]
+	[InlineData(3, new[] { 2, 5 })]
+	public void SummaryInterstitial_FromTheStartGameplay_ThenEachInterval(int interval, int[] expected)
 	{
 		var s = new Session();
-		ResourcesData.summaryInterestitialInverval.value = 2;
+		ResourcesData.summaryInterestitialInverval.value = interval;
 		var shown = new List<int>();
 		for (int i = 1; i <= 6; i++)
 		{
@@ -107,7 +110,7 @@
 			s.Tap("Exit");
 			if (Logged(() => s.Tap("SummaryMenu")).Contains("TRY TO SHOW INTERESTITIAL")) shown.Add(i);
 		}
-		Assert.Equal(new[] { 2, 4, 6 }, shown);
+		Assert.Equal(expected, shown);
 		Assert.True(s.Scene.Find("AdThanksText").activeInHierarchy);
 	}
 
